Once a voice message is being recorded in the chat room, there is no way to take it back. Releasing the hold-to-talk button always stops the microphone and sends the clip if it lasted at least a second. A user who starts recording by mistake, or changes their mind halfway, can only send it and recall it afterwards. The hold-to-talk button should work the usual way: slide the finger off it while recording to cancel, slide back on to keep the clip. The recording indicator should show which of these will happen on release.

Today the hold-to-talk flow rests on two EventTrigger entries on BtnVoice. PointerDown runs OnClickSendVlueDown, which sets m_TogVoice.isOn to true. PointerUp runs OnClickSendVlueUp, which sets it to false. The toggle's onValueChanged goes to ToggleVlueChange, and that calls StartRecordVoice or StopRecordVoice. StopRecordVoice restores the input field's UI first. If timeVoice is below voiceRecordMinTime it calls phoneInput.StopRecord() and returns. Otherwise it takes the bytes from StopRecord, resets timeVoice, and hands them to SendVoiceMessage. Nothing between press and release can change that outcome. Apart from a null clip, the only way a clip gets dropped is by being short.

That is the gap. The usual hold-to-talk convention lets a user slide the finger off the button to signal "do not send". Here the pointer's position after the press is ignored entirely. A recording the user regrets has to go out and then be recalled through RecallMessage's flow, which leaves a "撤回了一条消息" line in the chat for everyone.

I want the cancel signal to come from the same EventTrigger that already delivers down and up. Tools.GetSingleton().AddEventTriggerEvent is already called with a handler, an EventTriggerType and that trigger, so registering PointerExit and PointerEnter on VoiceBtnEventTrigger uses the helper exactly as it is used now. Unity's input module sends exit and enter to the hovered object as a touch or mouse moves, even while a press is held. It also sends PointerUp to the object that received the press, wherever the pointer is on release. So OnClickSendVlueUp still fires after the finger has slid away, and the existing stop path still runs.

The state lives in one private bool, isCancelVoice, set by the exit handler and cleared by the enter handler. I considered deciding at release time by checking whether the pointer is over the button, using the PointerEventData passed to OnClickSendVlueUp. Two things argue against that. The 30-second auto-stop in Update has no pointer data at all. And the indicator needs to know the state while recording, not only at the end. A flag tracked during the press serves both.

Both new handlers return early when m_TogVoice.isOn is false. That matters for two cases. First, the pointer enters the button just before PointerDown, while the toggle is still off. Second, on touch devices an exit is sent after PointerUp once the finger lifts, and by then the toggle is already off. Without the guard that trailing exit would leave isCancelVoice true. The next recording would start "cancelled", except that StartRecordVoice also resets it. I still prefer the guard, so the flag never claims something untrue between recordings. The handlers follow the file's naming, OnClickSendVlueExit and OnClickSendVlueEnter, next to the down and up handlers. They are public like those two.

StartRecordVoice sets isCancelVoice to false next to where it already zeroes timeVoice. Every recording then starts in the "send" state regardless of what happened before.

In StopRecordVoice the cancel check goes after the UI restore, so the input field comes back either way. It also goes before the minimum-length check. A cancelled recording calls phoneInput.StopRecord() so the microphone is released, discards the result, clears the flag, zeroes timeVoice and returns without calling SendVoiceMessage. Putting it first means a short cancelled clip logs as cancelled rather than as too short. The result is the same, nothing sent, but the log then names the user's intent. Because the cancel branch clears the flag itself, the short-clip and send paths never see it true.

The auto-stop in Update also ends in StopRecordVoice, because setting m_TogVoice.isOn to false fires ToggleVlueChange(false). So a user who has slid off and is still holding at 30 seconds gets the clip dropped, not sent. I think that is correct. The finger is off the button, and the indicator has been saying release will cancel, so sending at the limit would contradict what the screen showed. The comment in Update that says the auto-stop "stops and sends the clip" becomes false and needs rewording. The class header and StopRecordVoice's summary should mention the cancel too.

For feedback, UpdateRecordVoice already runs every frame from Update while the toggle is on and writes "正在录音:" plus whole seconds into Image/Text. When isCancelVoice is set it writes "松开手指，取消发送:" with the same seconds instead. Keeping the seconds lets the user still see how close the limit is. Since Update refreshes the label every frame, the handlers do not need to touch the UI themselves. The label flips on the next frame after the pointer crosses the edge.

Two examples. A user holds for five seconds, slides off and releases. Under the present lines the exit is ignored, PointerUp turns the toggle off, timeVoice of about 5 passes the minimum of 1, and the clip goes to SendVoiceMessage, which sends the tracking point and calls SendAudioMsg. Under the new lines the exit sets isCancelVoice. The label reads "松开手指，取消发送:5 S", and on release StopRecordVoice restores the field, stops the microphone and returns. No tracking point, no TalkingData event and no network send happen.

Now a user slides off and back on before releasing at eight seconds. The enter clears the flag, the label returns to "正在录音:8 S", and the clip is sent exactly as today. Someone who never leaves the button sees no change at all. The flag stays false, so every branch of StopRecordVoice behaves as before, including the short-clip drop and its "语音过短" warning.

Nothing outside the voice path changes. SendVoiceMessage, the text sending in Update, and the chat box sizing are untouched, and no server message or stored format is involved. The callers in the program do not touch the voice toggle or its handlers. SendTalkMeassage from the text box and the Display methods from the net manager keep their signatures and behaviour. One assumption I still need to check is that phoneInput.StopRecord() is safe to call and ignore, as the short-clip branch already does. That branch suggests it is.

A test should drive the EventTrigger directly. Down, wait past one second, exit, up: SendAudioMsg must not be called, and the input field must be enabled with Placeholder and Text active again. Down, exit, enter, up: the clip must be sent. A third case: down, exit, then let Update pass voiceRecordMaxTime. The toggle must go off and nothing must be sent. A fourth case sends an exit while the toggle is off, then does a normal down and up, and the clip must be sent. That proves a stray exit never leaks into the next recording. The label text for the cancelled state is also worth asserting once.

@@ -4,7 +4,9 @@
  * go through ChatSceneNetManager. Incoming messages are built from prefabs under the scroll
  * content, kept in infoList (capped at 100) and sized by TextFieldUpdate. Voice recording is
  * driven by the m_TogVoice toggle: press and release set it, its change event starts or stops
- * MicroPhoneInput, and Update counts the seconds and ends the recording at the limit. The chat box
+ * MicroPhoneInput, and Update counts the seconds and ends the recording at the limit. Sliding the
+ * finger off the button while recording marks the clip to be dropped instead of sent; sliding back
+ * on keeps it again. The chat box
  * height moves among three sizes, tracked in chatBoxState.
  */
 using System.Collections;
@@ -61,6 +63,11 @@
     /// toggle is on.
     /// </summary>
     private float timeVoice = 0;//录音记录时间
+    /// <summary>
+    /// True while the finger is off the hold-to-talk button during a recording. When the recording
+    /// stops in this state, the clip is dropped instead of sent. StartRecordVoice clears it.
+    /// </summary>
+    private bool isCancelVoice = false; //松开时是否取消发送
     private float voiceRecordMinTime = 1; //语音限制最少长度
     private float voiceRecordMaxTime = 30;//语音限制最大长度
     private InputField inputField;
@@ -113,9 +120,12 @@
         inputField = transform.Find("content/InputField/InputField").GetComponent<InputField>();
         // The hold-to-talk button reports pointer down and pointer up through EventTrigger. Both
         // handlers only set the toggle, and the toggle's change event does the recording work.
+        // Pointer exit and enter mark or unmark the current recording as cancelled.
         EventTrigger VoiceBtnEventTrigger = transform.Find("content/InputField/TogVoice/BtnVoice").GetComponent<EventTrigger>();//录音按钮用instance获取方式无效
         Tools.GetSingleton().AddEventTriggerEvent(OnClickSendVlueDown, EventTriggerType.PointerDown, VoiceBtnEventTrigger);
         Tools.GetSingleton().AddEventTriggerEvent(OnClickSendVlueUp, EventTriggerType.PointerUp, VoiceBtnEventTrigger);
+        Tools.GetSingleton().AddEventTriggerEvent(OnClickSendVlueExit, EventTriggerType.PointerExit, VoiceBtnEventTrigger);
+        Tools.GetSingleton().AddEventTriggerEvent(OnClickSendVlueEnter, EventTriggerType.PointerEnter, VoiceBtnEventTrigger);
         phoneInput = base.GetComponent<MicroPhoneInput>();
         m_TogVoice.onValueChanged.AddListener(ToggleVlueChange);
 
@@ -171,7 +181,7 @@
     {
         // While the toggle is on, the counter grows each frame and the label shows whole seconds.
         // Past 30 seconds the toggle is switched off, which fires ToggleVlueChange(false) and so
-        // stops and sends the clip.
+        // stops the clip and sends it, unless the recording has been cancelled.
         if (m_TogVoice.isOn)
         {
             timeVoice += Time.deltaTime;
@@ -275,6 +285,28 @@
     }
 
     /// <summary>
+    /// The finger leaving the hold-to-talk button while recording marks the clip to be dropped.
+    /// Outside a recording it does nothing, which also covers the exit that follows a release.
+    /// </summary>
+    public void OnClickSendVlueExit(BaseEventData eventData)
+    {
+        if (!m_TogVoice.isOn) return;
+        Debug.Log("移出录音按钮，松开取消");
+        isCancelVoice = true;
+    }
+
+    /// <summary>
+    /// Coming back onto the button during a recording undoes the cancel, so the clip is sent again
+    /// when the recording stops.
+    /// </summary>
+    public void OnClickSendVlueEnter(BaseEventData eventData)
+    {
+        if (!m_TogVoice.isOn) return;
+        Debug.Log("移回录音按钮");
+        isCancelVoice = false;
+    }
+
+    /// <summary>
     /// Each call steps the box. From 2 it goes to 3, which sets height 152 and stores 0, so the
     /// next calls give 1 (537) and then 2 (tall). The tall height uses integer math: on 1080×1920,
     /// 750*1920/1080 = 1333, minus 150 gives 1183. Each tween takes one second.
@@ -371,6 +403,7 @@
     private void StartRecordVoice()
     {
         timeVoice = 0;
+        isCancelVoice = false;
         phoneInput.StartRecord();
         Debug.Log("StartRecordVoice");
         inputField.enabled = false;
@@ -382,13 +415,18 @@
     private void UpdateRecordVoice(float time)
     {
 
+        if (isCancelVoice)
+        {
+            inputField.transform.Find("Image/Text").GetComponent<Text>().text = "松开手指，取消发送:" + Mathf.FloorToInt(time) + " S";
+            return;
+        }
         inputField.transform.Find("Image/Text").GetComponent<Text>().text = "正在录音:" + Mathf.FloorToInt(time) + " S";
     }
 
     /// <summary>
     /// Undoes StartRecordVoice's UI changes first, so the field comes back even when the clip is
-    /// dropped. A long enough clip is taken from StopRecord and passed to SendVoiceMessage, which
-    /// ignores null.
+    /// dropped. A cancelled recording is dropped whatever its length. Otherwise a long enough clip
+    /// is taken from StopRecord and passed to SendVoiceMessage, which ignores null.
     /// </summary>
     private void StopRecordVoice()
     {
@@ -396,6 +434,16 @@
         inputField.transform.Find("Image").gameObject.SetActive(false);  //是否显示录音中图标
         inputField.transform.Find("Placeholder").gameObject.SetActive(true);  //显示未录音文字
         inputField.transform.Find("Text").gameObject.SetActive(true);  //显示未录音文字
+        // A recording the user cancelled by sliding off the button is stopped and dropped first,
+        // so it is never sent however long it ran.
+        if (isCancelVoice)
+        {
+            Debug.LogWarning("取消发送语音");
+            isCancelVoice = false;
+            phoneInput.StopRecord();
+            timeVoice = 0;
+            return;
+        }
         // Recordings shorter than voiceRecordMinTime are stopped and dropped, and timeVoice is not
         // reset here.
         if (timeVoice < voiceRecordMinTime)
